The error-path tests only cover a missing file at the head of the list, so nothing checks what a failure in the middle of a run leaves behind. The outputs already written should stay, and nothing after the failed file should be written.

RunShowsWhyAFileFailedAndStopsTheList puts the missing file first. That proves the error message, the "Error!" status and that next.cdf produces no output. It cannot show that files processed before the failure keep their outputs. A run that deleted or never finished earlier outputs on error would still pass.

I want a sibling test with three files: first.cdf, then the missing path, then next.cdf. The form probably writes each output as soon as its input is done, since outputs are named per input and the cancel test expects both files written when the run is allowed to finish. So after the run, the folder should hold first's output, "first CH2 Extracted IE_0.03 .cdf", beside the inputs and their .cdl texts, and no output for next.

The sharpest check is the exact set of files in the folder rather than a couple of File.Exists calls. That catches any stray output, whatever its name. The refused-run test already builds that list inline with an ordinal sort. I move that expression into a small helper returning the ordered names, and both tests use it, so the ordering rule lives in one place. The refused-run test keeps exactly its current expectation of "bad.cdf" and "bad.cdl".

Ordinal ordering matters for the expected array. A space sorts before '.', so "first CH2 Extracted IE_0.03 .cdf" comes before "first.cdf", and "first.cdf" comes before "first.cdl". The list is therefore the output, first.cdf, first.cdl, next.cdf, next.cdl. Today the existing test only checks that "next CH2 Extracted IE_0.03 .cdf" is absent. With the new case, a form that continued past the error would add next's output and fail the comparison. A form that dropped first's output would also fail. The dialog text and status asserts repeat the existing ones with the missing path in the middle, and Run adds its trailing line break as before.

@@ -226,9 +226,8 @@
             var shown = Dialogs(() => Run(input, tolerance: tolerance), Reply(DialogResult.OK));
 
             Assert.Equal(new[] { message }, shown);
-            // Only the input and its .cdl text are left, so a refused run writes no output;
-            // ordinal ordering keeps the comparison stable.
-            Assert.Equal(new[] { "bad.cdf", "bad.cdl" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            // Only the input and its .cdl text are left, so a refused run writes no output.
+            Assert.Equal(new[] { "bad.cdf", "bad.cdl" }, Files());
         }
 
         [Fact]
@@ -294,6 +293,30 @@
             Assert.Equal("Error!", Status());
             Assert.False(File.Exists(Path.Combine(dir, "next CH2 Extracted IE_0.03 .cdf")));
             Assert.True(Get<Button>("btnRun").Enabled && Get<Button>("btnInput").Enabled && !Get<Button>("btnCancel").Enabled);
+        }
+
+        [Fact]
+        public void RunKeepsTheOutputsWrittenBeforeAFileFails()
+        {
+            // The missing file comes second, so the first file's output is already written when
+            // the error stops the run, and the file after the missing one is not processed.
+            string missing = Path.Combine(dir, "missing.cdf");
+            string input = MakeCdf("first.cdf", Scans) + "\r\n" + missing + "\r\n" + MakeCdf("next.cdf", Scans);
+
+            var shown = Dialogs(() => Run(input), Reply(DialogResult.OK));
+
+            Assert.Equal(new[] { "Error while opening Netcdf file for data input " + missing }, shown);
+            Assert.Equal("Error!", Status());
+            // A space sorts before '.', so the output name comes ahead of first.cdf.
+            Assert.Equal(new[] { "first CH2 Extracted IE_0.03 .cdf", "first.cdf", "first.cdl", "next.cdf", "next.cdl" }, Files());
+        }
+
+        /// <summary>
+        /// Names of the files in the test folder; ordinal ordering keeps the comparison stable.
+        /// </summary>
+        private string[] Files()
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         private T Get<T>(string name) where T : Control
